The page that saves a cut always records page type 1 for signed-in users. Visitors without the login cookie get no page type at all in their session copy. Cuts taken from other page types therefore cannot be told apart.

The save request should accept an optional page type. A missing value keeps today's 1, and a bad value gets the usual alert and falls back to 1. Session-stored cuts should carry the page type just like database ones.

Right now Page_Load sets `int pageId = 1;` next to the isVisble default, and the comment above it says plainly that pageId is always 1. That value reaches only the cookie branch, through the database SaveCut overload, which assigns `cut.PageId = pageId`. The session branch calls `SaveCut(title, url, top, left, width, height, isVisble, menuID)`. That overload copies title, url, position, visibility and MenuID, but never touches PageId, so a session cut keeps whatever M_Cut defaults to. The page type is one field of the cut that the request has no way to set. Session cuts are probably moved into the database once the visitor signs in, so they should carry it too.

I will read an optional `pageid` query parameter right after the isVisble handling. I parse it with int.TryParse into a separate local, not with Convert.ToInt32 through GetQueryString. A failed TryParse would zero pageId, and I want the default of 1 kept. Convert.ToInt32 would also throw on text, and a missing or odd page type should not abort a save the way a bad menuid does in the cookie branch. A non-numeric or non-positive value writes an alert through ErrorMessages, matching how missing url or user are reported, and keeps pageId at 1. Any alert is written before the redirect script, so it still shows.

For the session path I add a new overload that takes menuID and pageId and also sets `cut.PageId`, and Page_Load calls it. I could instead change the existing menuID overload to set PageId. That would alter what it stores for any other caller, because it would then write a page type where it writes none today. The file's pattern is already one overload per extra field, so a sibling keeps the old ones exactly as they are. The existing menuID overload's comment claims it is the one Page_Load uses for visitors, and that is no longer true, so I correct it. The Page_Load comment about pageId always being 1 also goes.

Take a request with top=10, left=20, width=300, height=200, a url, menuid=4 and pageid=3. With the cookie, the stored cut today has PageId 1. After the change it has 3. Without the cookie, the session cut today has no PageId assigned. Afterwards it has 3. With pageid=abc, today the parameter is ignored. Afterwards an alert 'pageid参数错误' is written and PageId stays 1. With no pageid at all, database saves are unchanged at 1. Session saves now record 1 explicitly instead of leaving the field unset, which is the intended alignment.

A test should pin these cases: the default of 1 when pageid is absent, a valid positive value honoured on both branches, and zero, negative or text values each producing the alert with 1 stored. It should also check that the session list still puts the new cut first with Id equal to the previous count, since SaveCutToSession is untouched.

@@ -39,13 +39,25 @@
         string title = Server.UrlDecode(Request.QueryString["title"]);//经过解码的标题
         string url = Server.UrlDecode(Request.QueryString["url"]);//经过解码的网页地址
         int menuID;
-        // When isVisble is absent the cut is shown (1). pageId is always 1 for cuts saved from
-        // this page.
+        // When isVisble is absent the cut is shown (1). pageId is 1 unless a positive numeric
+        // pageid parameter is given; any other pageid value writes an alert and keeps 1.
         int isVisble = 1;
         int pageId = 1;
         if (Request.QueryString["isVisble"] != null)
         {
             isVisble = Convert.ToInt32(GetQueryString("isVisble"));
+        }
+        if (Request.QueryString["pageid"] != null)
+        {
+            int reqPageId;
+            if (int.TryParse(Request.QueryString["pageid"], out reqPageId) && reqPageId > 0)
+            {
+                pageId = reqPageId;
+            }
+            else
+            {
+                ErrorMessages("pageid参数错误");
+            }
         }
         #region 判断是保存到Session还是数据库
 
@@ -75,7 +87,7 @@
                 menuID = 0;
             }
             flag = false;
-            SaveCut(title, url, top, left, width, height, isVisble, menuID);
+            SaveCut(title, url, top, left, width, height, isVisble, menuID, pageId);
             Response.Write("<script>window.location.href='/User/UserZone/Cut/Default.aspx?menuid=" + menuID.ToString() + "';</script>");
         }
         #endregion
@@ -144,8 +156,8 @@
 
     public bool SaveCut(string title, string url, int top, int left, int width, int height, int isVisble, int menuID)
     {
-        // Same as the overload above, plus MenuID. This is the one Page_Load calls for visitors
-        // without the cookie.
+        // Same as the overload above, plus MenuID. PageId is left unset; the overload below also
+        // stores it and is the one Page_Load calls for visitors without the cookie.
         bool flag = false;
         M_Cut cut = new M_Cut();
         if (string.IsNullOrEmpty(title) || title.Length == 0)
@@ -172,6 +184,47 @@
         cut.IsVisble = isVisble;
         cut.UpdateTime = DateTime.Now;
         cut.MenuID = menuID;
+        flag = SaveCutToSession(cut);
+
+        return flag;
+    }
+
+    /// <summary>
+    /// 保存剪刀（带页面类型）
+    /// </summary>
+    /// <param name="menuID">菜单ID</param>
+    /// <param name="pageId">页面类型</param>
+    /// <returns>成功：true；失败：false</returns>
+    public bool SaveCut(string title, string url, int top, int left, int width, int height, int isVisble, int menuID, int pageId)
+    {
+        // Same as the menuID overload, plus PageId, so session cuts carry the page type too.
+        bool flag = false;
+        M_Cut cut = new M_Cut();
+        if (string.IsNullOrEmpty(title) || title.Length == 0)
+        {
+            cut.Title = "请输入标题";
+        }
+        else
+        {
+            cut.Title = title;
+        }
+        if (!string.IsNullOrEmpty(url))
+        {
+            cut.Url = url;
+        }
+        else
+        {
+            ErrorMessages("url为null");
+        }
+        cut.Uid = 0;
+        cut.PositionTop = top;
+        cut.PositionLeft = left;
+        cut.PositionWidth = width;
+        cut.PositionHeight = height;
+        cut.IsVisble = isVisble;
+        cut.UpdateTime = DateTime.Now;
+        cut.MenuID = menuID;
+        cut.PageId = pageId;
         flag = SaveCutToSession(cut);
 
         return flag;
